The notification and level-up tests each look at a single occasion, and the level-up test accepts any matching entry in the analytics lists, even one that was there before the level was gained. A game that announces duplicates on a second trip to the background, or records a level twice, would pass. Cover repeated trips to the background, and two level-ups in a row where the level really changes and each analytics service records each new level exactly once. Keep every existing check.

The level-up test collects enough experience for the next level, reads the farm level afterwards, and asks whether each analytics list contains an entry for that number. Nothing ties the entry to the collecting. The lists are reached through the static names GameAnalytics and FirebaseAnalytics, so they probably outlive one loaded game, and an entry from an earlier test or from loading the farm would satisfy Assert.Contains just as well.

Take a list that already holds "Design:FARM_LEVEL:5" and a farm at level 5 where collecting experience fails to raise the level. The present lines read "5", find the old entry and pass, provided the other list holds a similar one. If I remember the level and the length of both lists first, the same case fails at once, because "5" equals "5". When the level does go from 5 to 6 but the game records it twice, Assert.Contains is still content, whereas Assert.Single over the new entries finds two and fails.

I want the comparison to cover only what the step adds, so I skip as many entries as there were before it. Clearing the lists would also isolate the step, but that changes state which other tests may look at, and skipping is what the notification test already does with its before count. I match on the exact level text instead of demanding that nothing else is recorded, since gaining a level may well trigger unrelated events that are no business of this test. I use the Count() extension because it works for whatever sequence type the two services expose.

One level-up does not show that recording continues, so I go through the step twice. The experience needed is read afresh each time, as the next level probably asks for more, and the old level and list lengths are taken again inside each round. That way the second round cannot be satisfied by what the first one records.

On the notification side, the existing case pauses, expects only "Fisherman has finished its work!" among the new entries with a fire date in the future, resumes, and expects the count to return to before. That is one trip. A game that schedules again without a clean slate, or that schedules only the first time, goes unnoticed. With before at 0, a faulty second pause might leave two fisherman entries or none, and no present assertion ever looks at that moment. A separate case with two trips does, and it checks the count after every return as well.

Both notification cases need the same pair of assertions, the text and the fire date, so I move them into one private helper that takes the before count. Copying them would let the two cases drift apart. The helper reaches the list through NPBinding.NotificationService, the same access the existing case uses, and takes a snapshot of the new entries before examining them. If nothing is scheduled, the text comparison fails first, so indexing the first entry is never reached with an empty snapshot. The existing case keeps its own name and sequence, because a failure on the very first trip deserves to be told apart from one on a repeat.

The new notification case also switches events off, for the same reason as the existing one: without that, the expected list could include event announcements. It relies on the fisherman still being at work on the second trip, which should hold as the test does nothing between the trips, though this still has to be checked against how the headless pause treats time. No game code has to change for any of this; if one of the stricter assertions fails, it points at a genuine duplicate or omission.

@@ -8,6 +8,14 @@
 /// <summary>Local notifications, analytics and clipboard on a loaded farm.</summary>
 public class DeviceTests
 {
+    /// <summary>Past the first entries, only the fisherman is announced, at a time still to come.</summary>
+    private static void AssertOnlyFishermanScheduledAfter(int before)
+    {
+        var added = NPBinding.NotificationService.scheduledNotifications.Skip(before).ToList();
+        Assert.Equal(new[] { "Fisherman has finished its work!" }, added.Select(n => n.AlertBody));
+        Assert.True(added[0].FireDate > Utils.CurrentTime());
+    }
+
     [Fact]
     public void CopyTagButtonPutsThePlayersTagOnTheClipboard()
     {
@@ -28,6 +36,23 @@
     }
 
     [Fact]
+    public void RepeatedTripsToTheBackgroundDoNotPileUpNotifications()
+    {
+        using (GameHost game = LoadedGame.Start())
+        {
+            int before = NPBinding.NotificationService.scheduledNotifications.Count;
+            GameController.notifications.SetNotificationsActive(Notifications.NOTIF_TYPE.EVENTS, false);
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Headless.Pause(true);
+                AssertOnlyFishermanScheduledAfter(before);
+                Headless.Pause(false);
+                Assert.Equal(before, NPBinding.NotificationService.scheduledNotifications.Count);
+            }
+        }
+    }
+
+    [Fact]
     public void GoingToTheBackgroundSchedulesTheUpcomingNotifications()
     {
         using (GameHost game = LoadedGame.Start())
@@ -37,8 +62,7 @@
             GameController.notifications.SetNotificationsActive(Notifications.NOTIF_TYPE.EVENTS, false);
             Headless.Pause(true);
             // The fisherman is at work and announced; events are switched off.
-            Assert.Equal(new[] { "Fisherman has finished its work!" }, service.scheduledNotifications.Skip(before).Select(n => n.AlertBody));
-            Assert.True(service.scheduledNotifications[before].FireDate > Utils.CurrentTime());
+            AssertOnlyFishermanScheduledAfter(before);
 
             Headless.Pause(false);
             Assert.Equal(before, service.scheduledNotifications.Count);
@@ -50,10 +74,18 @@
     {
         using (GameHost game = LoadedGame.Start())
         {
-            ProductCount.Exp(GameController.farmLevelController.experienceForNextLevel).Collect();
-            string level = GameController.farmLevel.ToString();
-            Assert.Contains("Design:FARM_LEVEL:" + level, GameAnalytics.recordedEvents);
-            Assert.Contains(FirebaseAnalytics.loggedEvents, e => e.Name == "FARM_LEVEL" && (string)e.Parameters.Single().Value == level);
+            // Only what each level-up adds counts, and it is told once to each service.
+            for (int gained = 0; gained < 2; gained++)
+            {
+                string oldLevel = GameController.farmLevel.ToString();
+                int recordedBefore = GameAnalytics.recordedEvents.Count();
+                int loggedBefore = FirebaseAnalytics.loggedEvents.Count();
+                ProductCount.Exp(GameController.farmLevelController.experienceForNextLevel).Collect();
+                string level = GameController.farmLevel.ToString();
+                Assert.NotEqual(oldLevel, level);
+                Assert.Single(GameAnalytics.recordedEvents.Skip(recordedBefore), e => e == "Design:FARM_LEVEL:" + level);
+                Assert.Single(FirebaseAnalytics.loggedEvents.Skip(loggedBefore), e => e.Name == "FARM_LEVEL" && (string)e.Parameters.Single().Value == level);
+            }
         }
     }
 }
